When a sent mail has several attachments, the record page shows their file names as a plain run of lines. It is hard to see how many there were, or where one long wrapped name ends and the next begins. Number the names when there is more than one, so staff can count and refer to them. A lone attachment should look as it does today.

The branch for a list containing a semicolon splits the stored value, cuts each path down to what follows its last backslash, skips empty results, and writes each encoded name followed by a line break. Nothing marks where an entry starts. Two files with the same name from different folders come out as two identical lines, and a long name that wraps in the browser looks like two entries. The total is only available by counting lines by eye.

I want a running number in front of each name, but only when the list really holds several names. A semicolon alone does not prove that, because the existing comment already allows for an empty trailing item. So I count the usable names first and let that count decide whether numbers appear. The number itself has to come from a separate counter and not from the loop index, since an empty item in the middle would otherwise leave a gap. I considered an ordered HTML list, but its indentation and markers would depend on the page's styles, and it would replace the div and line-break markup already in use. Plain digits keep that markup and need no wording in any particular language.

Counting and printing must agree on what a name is, so the backslash rule moves into one small helper used by both. The branch for a value without a semicolon applies the same rule, so it calls the helper as well and its output does not change. The names still go through HtmlEncode. The numbers are generated integers, so they need no encoding.

Take "C:\a\x.doc;C:\b\y.pdf;". Today it gives "x.doc<br/>y.pdf<br/>" inside the div; with numbering it gives "1. x.doc<br/>2. y.pdf<br/>". With "C:\a\x.doc;" the count is one, so the result stays "x.doc<br/>" inside the div, with no lonely "1." in front. For "C:\a\x.doc;;C:\b\y.pdf" the empty middle item is skipped and the numbers are still 1 and 2. A value of just ";" has no names and still produces an empty div, as it does now. The emptiness test is unchanged, so an item made only of spaces still counts as a name and would take a number; stored paths probably never look like that, and I leave that rule alone.

Tests should pin down the two-file case with its trailing semicolon, the single file with and without a semicolon, and the empty item in the middle. A name containing an ampersand is worth including too, to show that encoding still applies to the name after its number. A path with no backslash should keep its whole value, because LastIndexOf returns -1 and the substring then starts at 0. The comment that gives the example output has to change with the behaviour, since its sample would otherwise be wrong.

@@ -54,20 +54,26 @@
             var Attachment = model.Mail_Attachment_List;
             if (Attachment.Length != 0)
             {
-                // Semicolon-separated paths become one HTML-encoded file name per line. For
-                // example, "C:\a\x.doc;C:\b\y.pdf;" yields "x.doc<br/>y.pdf<br/>", and the empty
-                // trailing item is skipped.
+                // Semicolon-separated paths become one HTML-encoded file name per line, numbered
+                // when there is more than one. For example, "C:\a\x.doc;C:\b\y.pdf;" yields
+                // "1. x.doc<br/>2. y.pdf<br/>", and the empty trailing item is skipped.
                 if (Attachment.Contains(";"))
                 {
                     string _aDom = "<div>";
                     var _a = Attachment.Split(';');
+                    // Only items that give a name are counted, so "C:\a\x.doc;" stays unnumbered.
+                    int nameCount = _a.Count(p => !string.IsNullOrEmpty(GetAttachmentName(p)));
+                    int nameNo = 0;
                     for (int i = 0; i < _a.Length; i++)
                     {
-                        // When a path has no backslash, LastIndexOf gives -1, so the substring
-                        // starts at 0 and keeps the whole value.
-                        string fileName = _a[i].Substring(_a[i].LastIndexOf("\\") + 1);
+                        string fileName = GetAttachmentName(_a[i]);
                         if (!string.IsNullOrEmpty(fileName))
                         {
+                            nameNo++;
+                            if (nameCount > 1)
+                            {
+                                _aDom += nameNo + ". ";
+                            }
                             _aDom += HttpUtility.HtmlEncode(fileName) + "<br/>";
                         }
                     }
@@ -77,7 +83,7 @@
                 else
                 {
                     var fileAttach = model.Mail_Attachment_List;
-                    lblAttachment.Text = HttpUtility.HtmlEncode(fileAttach.Substring(fileAttach.LastIndexOf("\\") + 1));
+                    lblAttachment.Text = HttpUtility.HtmlEncode(GetAttachmentName(fileAttach));
                 }
             }
             else
@@ -87,6 +93,14 @@
                 trAttachment.Visible = false;
             }
         }
+    }
+
+    // Returns the file name part of a stored attachment path.
+    private static string GetAttachmentName(string path)
+    {
+        // When a path has no backslash, LastIndexOf gives -1, so the substring starts at 0 and
+        // keeps the whole value.
+        return path.Substring(path.LastIndexOf("\\") + 1);
     }
 
     protected void BindSMSInfo(string ID)
